The dynamic force channel class is harder to read than its small job warrants. The framework's unit type is spelled out with its full namespace in every property and override signature, and the sensor parameter type appears twice on one very long line. The four unit properties each take a full getter block and a temporary variable to do a single lookup and conversion. Please cut this repetition so that the differences between measurement units and sensitivity units stand out. This is a readability cleanup only: signatures, results, exceptions and the moment the datasheet is read must all stay as they are.

The class does little of its own. It picks datasheet entries, passes them to a converter and offers the result in the framework's unit type. What gets in the way is the notation. NationalInstruments.InstrumentFramework.Units is written in full in all four unit properties and in the signatures of both ConvertRanges and ConvertSensitivity, where it appears twice. The constructor is worse: the declaration of dynamicForceParameters carries the complete name of the dynamic force SensorParameters type once as the variable type and again as the cast, so the variable name sits in the middle of a line that has to be scrolled.

The second source of noise is the shape of the properties. SupportedUnits, DefaultUnit, SupportedSensitivityUnits and DefaultSensitivityUnit all follow one pattern: open a getter, copy a Datasheet property into a local, return the converter's result for that local. The local is used once and its name says nothing that the Datasheet property name does not already say. The facts that matter are which datasheet entry is read and which converter handles it, and those are spread over eight lines or more per property. The measurement pair uses ForceUnits1Converter and the sensitivity pair uses ForceIepeSensorSensitivityUnitsConverter, a distinction that is easy to misread when most of the text is braces.

For the long names I want using aliases at the top of the file. FrameworkUnits stands for the unit type and DynamicForceSensorParameters for the parameter type. An alias is only another spelling for the compiler, so the overrides still match their base declarations and the public properties keep the same types. Callers therefore need nothing. The device capabilities code reads SupportedUnits and SupportedSensitivityUnits from this channel into IEnumerable<Units> variables, and those assignments keep compiling because the element type is the same type as before.

The obvious alternative is to write plain Units, since this namespace is probably nested under the one that declares it. I prefer not to. A bare name is looked up through each enclosing namespace in turn, and a type or namespace called Units closer in would silently win, so I would have to check all of those first. SensorParameters has a similar problem: it is a generic name that other sensor kinds probably use too, and a reader could not tell which one is meant. A distinct alias avoids both doubts. FrameworkUnits also says which side of the conversion it belongs to, which is useful in a class whose job is to translate from driver units.

For the properties I want expression bodies. SupportedRanges in this same class is already written that way, so this brings the others into line with an existing habit and needs no newer language version. Each property becomes a signature and one expression. The comment that sensitivity units go through their own converter is still true and still worth having, so it moves above SupportedSensitivityUnits, and its phrase about the measurement units above still points the right way.

I also consider a shared helper that takes a datasheet value and a conversion delegate, as the four getters look alike. It would not pay. Two of them convert a list and filter it, the other two convert a single value, and the measurement and sensitivity entries probably have different driver types. The helper would need type parameters and delegates to wrap what is already one method call, and the reader would have to follow one more hop to learn which converter is used.

The point I need to be careful about is evaluation time. An expression-bodied property written with an arrow is still a getter and runs on every access, whereas an initializer written with an equals sign would run once during construction. The constructor comment says that DefaultSensitivityUnit is read before the constructor finishes, and that this reads Datasheet. With arrow bodies that remains accurate: the read happens at the same moment and as often as today. Storing the converted values in fields would change that, so I leave it out.

To check with values, suppose Datasheet.DefaultDynamicForceUnit holds the driver's newton value. Today DefaultUnit puts it in driverUnits and returns ForceUnits1Converter.ConvertValueFromDriver(driverUnits). Afterwards it returns ForceUnits1Converter.ConvertValueFromDriver applied directly to the same property, so the argument and the result are identical. Likewise, if SupportedDynamicForceUnits yields newtons and pounds, the same two-entry sequence reaches ConvertAndFilterValuesFromDriver in the same order. Because each local is declared with var, its static type is that of the property, and removing it cannot select a different overload.

The cast deserves the same check. If the constructor receives parameters for some other sensor kind, the present line throws InvalidCastException, as the comment above it says. The new line is still a direct cast to the same type, not an as conversion, so it throws the same exception at the same point. I declare the variable with var because the cast on the right already names the type, and naming it twice is the repetition I am trying to remove.

No new behaviour calls for a new test. A useful test would pin what must not move: for a datasheet with known dynamic force entries, the four properties return the expected framework units, with the measurement and sensitivity entries set to different values so that a swapped converter or datasheet property would show. A second case would construct the channel with parameters of the wrong kind and expect InvalidCastException. Beyond that, a clean build is the main evidence, since a wrong alias target would stop the overrides from matching the base class.

@@ -13,6 +13,8 @@
 using NationalInstruments.InstrumentFramework.DAQmx.Internal;
 using System.Collections.Generic;
 using NationalInstruments.DAQmx.Datasheet.Internal;
+using DynamicForceSensorParameters = NationalInstruments.InstrumentFramework.AnalogInput.Iepe.DynamicForce.SensorParameters;
+using FrameworkUnits = NationalInstruments.InstrumentFramework.Units;
 
 namespace NationalInstruments.InstrumentFramework.DAQmx.Reflection.AnalogInput.Internal
 {
@@ -30,55 +32,31 @@
         {
             // The cast throws InvalidCastException if the parameters are not dynamic force
             // parameters.
-            NationalInstruments.InstrumentFramework.AnalogInput.Iepe.DynamicForce.SensorParameters dynamicForceParameters = (NationalInstruments.InstrumentFramework.AnalogInput.Iepe.DynamicForce.SensorParameters)sensorParameters;
+            var dynamicForceParameters = (DynamicForceSensorParameters)sensorParameters;
             // DefaultSensitivityUnit and the ConvertRanges and ConvertSensitivity overrides are
             // all used inside this call. As a result, they read Datasheet before this constructor
             // finishes.
             this.supportedRanges = GetIepeRanges(dynamicForceParameters, dynamicForceParameters.Units, DefaultSensitivityUnit);
         }
 
-        public override IEnumerable<NationalInstruments.InstrumentFramework.Units> SupportedUnits
-        {
-            get
-            {
-                var supportedUnits = Datasheet.SupportedDynamicForceUnits;
-                return ForceUnits1Converter.ConvertAndFilterValuesFromDriver(supportedUnits);
-            }
-        }
+        public override IEnumerable<FrameworkUnits> SupportedUnits =>
+            ForceUnits1Converter.ConvertAndFilterValuesFromDriver(Datasheet.SupportedDynamicForceUnits);
 
-        public override NationalInstruments.InstrumentFramework.Units DefaultUnit
-        {
-            get
-            {
-                var driverUnits = Datasheet.DefaultDynamicForceUnit;
-                return ForceUnits1Converter.ConvertValueFromDriver(driverUnits);
-            }
-        }
+        public override FrameworkUnits DefaultUnit =>
+            ForceUnits1Converter.ConvertValueFromDriver(Datasheet.DefaultDynamicForceUnit);
 
-        public IEnumerable<NationalInstruments.InstrumentFramework.Units> SupportedSensitivityUnits
-        {
-            get
-            {
-                var supportedSensitivityUnits = Datasheet.SupportedDynamicForceSensitivityUnits;
-                // Sensitivity units are mapped through their own converter, separate from the
-                // measurement units above.
-                return ForceIepeSensorSensitivityUnitsConverter.ConvertAndFilterValuesFromDriver(supportedSensitivityUnits);
-            }
-        }
+        // Sensitivity units are mapped through their own converter, separate from the
+        // measurement units above.
+        public IEnumerable<FrameworkUnits> SupportedSensitivityUnits =>
+            ForceIepeSensorSensitivityUnitsConverter.ConvertAndFilterValuesFromDriver(Datasheet.SupportedDynamicForceSensitivityUnits);
 
-        public NationalInstruments.InstrumentFramework.Units DefaultSensitivityUnit
-        {
-            get
-            {
-                var driverSensitivityUnits = Datasheet.DefaultDynamicForceSensitivityUnit;
-                return ForceIepeSensorSensitivityUnitsConverter.ConvertValueFromDriver(driverSensitivityUnits);
-            }
-        }
+        public FrameworkUnits DefaultSensitivityUnit =>
+            ForceIepeSensorSensitivityUnitsConverter.ConvertValueFromDriver(Datasheet.DefaultDynamicForceSensitivityUnit);
 
 
         public override IEnumerable<IRange> SupportedRanges => this.supportedRanges;
 
-        protected override double[] ConvertRanges(ref NationalInstruments.InstrumentFramework.Units toUnits, double[] ranges)
+        protected override double[] ConvertRanges(ref FrameworkUnits toUnits, double[] ranges)
         {
             // Bounds are converted from DefaultUnit to the requested unit with ConvertForceUnits.
             // Because toUnits is passed by ref, the helper can change it, and GetIepeRanges labels
@@ -86,7 +64,7 @@
             return DAQmxUtility.ConvertRanges(ranges, DefaultUnit, ref toUnits, UnitConverterUtility.ConvertForceUnits);
         }
 
-        protected override double ConvertSensitivity(NationalInstruments.InstrumentFramework.Units sensitivityUnits, NationalInstruments.InstrumentFramework.Units units, double sensitivity)
+        protected override double ConvertSensitivity(FrameworkUnits sensitivityUnits, FrameworkUnits units, double sensitivity)
         {
             // GetIepeRanges passes the sensor's units as sensitivityUnits and the datasheet
             // default as units. They reach ConvertForceUnits in the order units, sensitivityUnits,
